When a stored import configuration is read and its container, container owner or container template can no longer be resolved, the setting silently becomes empty. The same happens on writing when a selected element has no UUID to store. Nothing says which setting was lost or why, and the next save makes the loss permanent. Please have each such case leave a warning in the application's trace output that names the configuration as far as known, the setting, the stored UUID if there is one, and the reason. Which settings are restored or stored must not change.

Container, ContainerOwner and ContainerTemplate are live model objects, so only their UUIDs travel through the JSON. PreSerialize copies each UUID into a private field, and PostDeserialize turns the field back into an object. Both directions can lose the reference, and both do it by producing null. That null looks exactly like a setting the user never made.

On the reading side there are three separate causes behind one result. Find casts the context to ExcellenceModel and yields null for anything else. For a proper model it takes the first match for the UUID, which is null when there is none. Then PostDeserialize applies an `as` cast, which yields null when the element exists but has the wrong type. An empty UUID also gives null, but that one is legitimate: nothing was stored, so nothing is missing.

The loss also becomes permanent. Suppose `_container` holds "a1" and the element has since been deleted. Today Container ends up null without a word, while `_container` still holds "a1". The next PreSerialize recomputes the field from the null Container and overwrites "a1" with null. The factory calls PreSerialize on a configuration, probably just before saving it, so the last trace of which element was meant disappears there. The moment of reading is therefore the right time to record the UUID.

With the new code the same input still gives a null Container, but a warning says that Container a1 is not found in the model. If "a1" exists but is not an MEHierarchyAble, the warning instead names the actual type and the expected one. If the context is not an ExcellenceModel, it names the context type, or says null when there is no context. These three lead to different remedies, so folding them into a single "could not restore" text would waste most of the benefit.

To tell a wrong type from a missing element, the lookup has to know the type it is meant to deliver. At present the cast sits in PostDeserialize, outside Find, so neither place has the whole picture. I move the cast into Find by making it generic and pass the setting name along with `nameof`. Checking for null in PostDeserialize after each call would be the smaller step, but it could only report that something failed, and it would repeat the same check three times. Find is private, so its changed signature concerns nobody else, and it stops being static because the warning includes the configuration's name.

On the writing side PreSerialize uses `(x as ELUUIDAble)?.UUID` for all three objects. A null object gives null, which is fine. An object that is not ELUUIDAble, or whose UUID is empty, also leaves nothing usable, although the user did choose something. I route the three through one small helper that returns exactly the value the expression gives now and warns only when the object is set and the UUID is null or empty. An empty string is still returned as an empty string and not normalised to null, because that would alter the JSON.

For the output I use `Trace.TraceWarning` from System.Diagnostics. It needs only one more using directive, no new dependency and no extra parameter on public methods. Throwing would be wrong, since a configuration with one dead reference is still usable for the rest of its settings, and a message box does not belong in a settings class. The limit is that trace output goes only where listeners send it; whether the host application registers one beyond the default still has to be checked.

The name needs a little care. Name is not restored by PostDeserialize, so it may well still be null when the warnings are raised during reading. The shared warning method therefore falls back to "(unnamed)" in that case. The setting and UUID still make the message useful, and I prefer that to demanding a particular order from callers. I pass the finished text as a single string, so braces in a configuration name cannot be taken for format placeholders.

Several matches for one UUID still resolve to the first, as the comment in Find says. I leave that unreported, because finding out would mean enumerating beyond the first hit and changing how much work the lookup does. The comment on the object properties should mention that an unresolved element stays null and is reported, since that is what a reader of those properties will wonder about.

Tests should attach a trace listener and pin down both the result and the message. An empty UUID gives null and no warning. A non-empty UUID with a null context gives null and one warning containing that UUID and the setting name. A missing element and an element of the wrong type give null with different texts, and a valid element comes back with no warning. For PreSerialize, a null Container stays quiet, while a set Container without a UUID warns once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using SOLNONEX.Innovator.API.icw2elem;
@@ -88,7 +89,8 @@
         private string _containerTemplate;
 
         /// <summary>
-        /// Not data members: after reading they stay null until PostDeserialize finds them.
+        /// Not data members: after reading they stay null until PostDeserialize finds them. One
+        /// that cannot be found again remains null and is reported as a trace warning.
         /// </summary>
         public MEHierarchyAble Container { get; set; }
         public MEHierarchyAble ContainerOwner { get; set; }
@@ -139,10 +141,21 @@
         /// </summary>
         public void PreSerialize()
         {
-            // A null object, or one without a UUID, leaves its field null.
-            _container = (Container as ELUUIDAble)?.UUID;
-            _containerOwner = (ContainerOwner as ELUUIDAble)?.UUID;
-            _containerTemplate = (ContainerTemplate as ELUUIDAble)?.UUID;
+            _container = GetUuid(Container, nameof(Container));
+            _containerOwner = GetUuid(ContainerOwner, nameof(ContainerOwner));
+            _containerTemplate = GetUuid(ContainerTemplate, nameof(ContainerTemplate));
+        }
+
+        /// <summary>
+        /// Gives the UUID to store for an element; warns when a set element has none
+        /// </summary>
+        private string GetUuid(object element, string setting)
+        {
+            // A null object is simply not set; only a set object without a UUID is a loss.
+            string uuid = (element as ELUUIDAble)?.UUID;
+            if (element != null && string.IsNullOrEmpty(uuid))
+                Warn($"{setting} is set to a {element.GetType().Name} without a UUID and cannot be stored.");
+            return uuid;
         }
 
         /// <summary>
@@ -153,19 +166,32 @@
             ListTemplate ??= new List<ConfigurationTemplate>();
             if (ScalingFactor == 0)
                 ScalingFactor = 100;
-            // An element that is not found, or is of another type, gives null.
-            Container = Find(context, _container) as MEHierarchyAble;
-            ContainerOwner = Find(context, _containerOwner) as MEHierarchyAble;
-            ContainerTemplate = Find(context, _containerTemplate) as MMCreateTemplate;
-        }
-
-        private static ELUUIDAble Find(SrvContext context, string uuid)
-        {
+            // An element that is not found, or is of another type, gives null and a warning.
+            Container = Find<MEHierarchyAble>(context, _container, nameof(Container));
+            ContainerOwner = Find<MEHierarchyAble>(context, _containerOwner, nameof(ContainerOwner));
+            ContainerTemplate = Find<MMCreateTemplate>(context, _containerTemplate, nameof(ContainerTemplate));
+        }
+
+        private T Find<T>(SrvContext context, string uuid, string setting) where T : class
+        {
+            // Nothing was stored, so nothing is missing.
             if (string.IsNullOrEmpty(uuid))
                 return null;
             // Only an ExcellenceModel context can look elements up; any other context gives null,
             // and of several matches the first is taken.
-            return (context as ExcellenceModel)?.ModelRoot.GetFindByUUID<ELUUIDAble>(uuid).FirstOrDefault();
+            if (!(context is ExcellenceModel model))
+            {
+                var contextType = context?.GetType().Name ?? "null";
+                Warn($"{setting} {uuid} cannot be looked up in a context of type {contextType}.");
+                return null;
+            }
+            var element = model.ModelRoot.GetFindByUUID<ELUUIDAble>(uuid).FirstOrDefault();
+            var result = element as T;
+            if (element is null)
+                Warn($"{setting} {uuid} is not found in the model.");
+            else if (result is null)
+                Warn($"{setting} {uuid} is a {element.GetType().Name}, but {typeof(T).Name} is expected.");
+            return result;
         }
 
         public bool IsEquivalent(Configuration other)
@@ -197,6 +223,14 @@
             });
         }
 
+        /// <summary>
+        /// Writes a trace warning; Name may still be null while the configuration is being read
+        /// </summary>
+        private void Warn(string message)
+        {
+            Trace.TraceWarning($"{Purpose} configuration '{Name ?? "(unnamed)"}': {message}");
+        }
+
         public override string ToString()
         {
             return Name;
